Highlights can only be taken away whole. remove drops a record only when its text matches a stored highlight exactly. So someone who highlighted three verses and now wants one phrase inside them unmarked has to delete the whole highlight and rebuild the pieces by hand.

Un-highlighting should work on any stretch of text, in the same record form used for adding:
- a highlight lying wholly inside the stretch disappears;
- one that sticks out on one side is trimmed;
- one that covers the stretch on both sides is split in two.

The caller should learn whether anything changed. Add, remove and saved files behave as before.

Today the class offers three ways to change the list in memory. add parses a "prefix,BCV1,StartWC,BCV2,EndWC" record and appends it. remove walks the list backward and deletes every entry whose rebuilt text equals the given record. Nothing else edits the list, apart from load replacing it. So remove is an exact-match delete. It is the right tool for undoing a highlight a caller still holds the text of, but it is useless when the user selects only part of a highlighted passage and asks for that part to be unmarked. The list has no notion of overlap at all. getCollection only looks at whole chapters, shifting each BCV code right by 8.

The missing piece is a range operation on the file's own data. To do it I need two things the file does not have yet: a way to order two positions, and a way to build a bcvItem from a record without adding it.

For ordering, I treat a position as the pair of a BCV code and a word count. The code is packed as book << 16 | chapter << 8 | verse. As long as chapter and verse stay under 256, plain integer order of the code is reading order, and the word count breaks ties inside a verse. A small static comparePosition compares the codes first and the word counts second, returning -1, 0 or 1. That is all the overlap and trimming logic needs.

For parsing, add already does exactly the right thing with Split and Int32.Parse. It throws IndexOutOfRangeException on fewer than five fields and FormatException on a non-number, and it ignores fields after the fifth. I move that body into a private static parseRecord that returns the item, and add becomes a one-line call that appends the result. add keeps the same exceptions, thrown before anything is added, so its behaviour is unchanged. I deliberately do not route load through the new parser. load cuts fields by comma positions and lets the last field run to the end, so a line with a sixth field fails there, while Split would accept it. Changing what load accepts from a saved file is not part of this job.

The new public method is clear(record). It parses the record as the range to cut out. If the range is empty or reversed, meaning its start is not strictly before its end, it returns false at once and touches nothing. Otherwise it walks the list backward, as remove does, and only looks at highlights whose Prefix equals the range's prefix. That mirrors remove, which also matches on the prefix as part of the text.

A highlight does not overlap the range when its end is at or before the range start, or its start is at or after the range end. Those are skipped. An overlapping highlight is removed, and up to two pieces go back at the same index:
- the tail from the range end to the highlight end, when the range ends strictly before the highlight does;
- the head from the highlight start to the range start, when the highlight starts strictly before the range does.

I insert the tail first and then the head at index i. That leaves the head at i and the tail at i+1, so the original order of the list is kept. Because the walk goes downward, both inserted pieces sit at or above i and are never visited again. The method returns true when at least one highlight was touched.

The boundaries need a decision. I read a (code, word count) pair as a point in the text and a highlight as the stretch between its two points, which is probably what the word counts mean. Under that reading, the head ends exactly at the range start and the tail starts exactly at the range end. No word count has to be decremented, which matters because stepping back from word 0 of a verse would need the previous verse's length, and this class does not know it. A piece of zero length cannot appear, because each piece is created only under a strict comparison.

I considered changing remove to do this overlap work instead. But remove's contract is exact text match, and its return value tells a caller whether that exact record existed. Making it trim would silently change what existing callers get back. I also considered merging overlapping highlights inside add. That would make add's record disappear into a larger one, so a later remove of the same text would fail. A separate method leaves both contracts alone.

Here is an example with a stored highlight "ABC,65793,0,65795,3", which runs from book 1, chapter 1, verse 1, word 0 to verse 3, word 3. The user clears "ABC,65794,2,65794,5", part of verse 2.

Today remove("ABC,65794,2,65794,5") finds no equal text and returns false; the only option is dropping the whole highlight.

With clear:
- The overlap test passes, since the highlight end (65795,3) is after the range start (65794,2) and the highlight start (65793,0) is before the range end (65794,5).
- The range end is before the highlight end, so the tail "ABC,65794,5,65795,3" goes in.
- The highlight start is before the range start, so the head "ABC,65793,0,65794,2" goes in.
- The list now holds the head followed by the tail, and the method returns true.

A second case is clearing "ABC,65793,0,65796,0" over the same highlight. The whole highlight lies inside, so it is removed with no pieces.

Clearing "XYZ,65793,0,65796,0" touches nothing because the prefix differs, and returns false. Clearing "ABC,65794,5,65794,2" returns false because the range is reversed.

Like add and remove, clear changes only the in-memory list. save still has to be called for it to last, because save rewrites the file from the list. The saved format does not change: each piece is an ordinary bcvItem, written by the same save line and read back by the same load slicing. So files written after a clear look exactly like files written after a series of adds. The upload code that builds the file name from the prefix and HL_FILE_NAME is unaffected, since neither the constant nor the file layout moves.

Comments need mending in a few places. The header says add and remove only last once save is called and lists the users of the text form; clear joins both. The remark on _hlCollection names the methods whose casts rely on it holding only bcvItem objects, and clear now casts too. The exception note on add moves with the parsing code into parseRecord, where it stays true.

Tests should pin down several cases:
- the split, including that the head comes before the tail in the list;
- trimming on one side only, where the range starts inside the highlight and runs past its end, leaving just the head;
- full removal;
- untouched neighbours that merely share an endpoint, for example a highlight ending exactly at the range start, which the "at or before" test keeps;
- the prefix filter and the false return for an empty or reversed range;
- FormatException from clear on a non-numeric field, with the list left unchanged;
- add still throwing as before on a short record;
- getCollection returning both pieces of a split highlight for a chapter they share.

@@ -3,8 +3,10 @@
  * running assembly. Each record has five comma-separated fields: prefix, start verse code, start
  * word count, end verse code and end word count. add, remove, save and load all use this same text
  * form, so a line written by save is read back by load and matched by remove. load replaces the
- * list from the file, and save overwrites the file from the list, so add and remove only last once
- * save is called. getCollection filters the in-memory list by chapter.
+ * list from the file, and save overwrites the file from the list, so add, remove and clear only
+ * last once save is called. clear takes a record in the same form as a range to cut out of the
+ * highlights with its prefix, trimming or splitting those that overlap it. getCollection filters
+ * the in-memory list by chapter.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
         public const string HL_FILE_NAME = "highlight.xml";
 
         /// <summary>
-        /// Holds only bcvItem objects, which the casts in save, remove and getCollection rely on.
+        /// Holds only bcvItem objects, which the casts in save, remove, clear and getCollection rely on.
         /// </summary>
         private ArrayList _hlCollection;
         private string _prefix;
@@ -144,16 +146,8 @@
         /// book &lt;&lt; 16 | chapter &lt;&lt; 8 | verse, zero-based.
         /// </summary>
         public void add(String record) {
-            // Fewer than five fields throws IndexOutOfRangeException, and a non-number throws
-            // FormatException, both before anything is added; fields after the fifth are ignored.
-            String[] fields = record.Split(',');
-            pelvovio.db.bcvItem hl = new pelvovio.db.bcvItem();
-            hl.Prefix = fields[0];
-            hl.BCV1 = Int32.Parse(fields[1]);
-            hl.StartWC = Int32.Parse(fields[2]);
-            hl.BCV2 = Int32.Parse(fields[3]);
-            hl.EndWC = Int32.Parse(fields[4]);
-            _hlCollection.Add(hl);
+            // parseRecord throws before anything is added when the record is malformed.
+            _hlCollection.Add(parseRecord(record));
         }
 
         /// <summary>
@@ -176,6 +170,56 @@
         }
 
         /// <summary>
+        /// Cuts the range given by record "prefix,BCV1,StartWC,BCV2,EndWC" out of every highlight
+        /// with the same prefix: a highlight inside the range is dropped, one that sticks out on
+        /// one side is trimmed, and one that covers the range on both sides is split in two.
+        /// Returns false when no highlight was touched.
+        /// </summary>
+        public Boolean clear(String record) {
+            pelvovio.db.bcvItem range = parseRecord(record);
+            // An empty or reversed range covers nothing.
+            if (comparePosition(range.BCV1, range.StartWC, range.BCV2, range.EndWC) >= 0) {
+                return false;
+            }
+            Boolean isChanged = false;
+            // Walks backward like remove; pieces put back at index i are never visited again.
+            for (int i = _hlCollection.Count - 1; i >= 0; i--) {
+                pelvovio.db.bcvItem hl = (pelvovio.db.bcvItem)_hlCollection[i];
+                if (!range.Prefix.Equals(hl.Prefix)) {
+                    continue;
+                }
+                // No overlap when the highlight ends at or before the range start, or starts at
+                // or after the range end.
+                if (comparePosition(hl.BCV2, hl.EndWC, range.BCV1, range.StartWC) <= 0
+                    || comparePosition(hl.BCV1, hl.StartWC, range.BCV2, range.EndWC) >= 0) {
+                    continue;
+                }
+                _hlCollection.RemoveAt(i);
+                isChanged = true;
+                // The tail goes in first so that the head ends up before it at index i.
+                if (comparePosition(range.BCV2, range.EndWC, hl.BCV2, hl.EndWC) < 0) {
+                    pelvovio.db.bcvItem tail = new pelvovio.db.bcvItem();
+                    tail.Prefix = hl.Prefix;
+                    tail.BCV1 = range.BCV2;
+                    tail.StartWC = range.EndWC;
+                    tail.BCV2 = hl.BCV2;
+                    tail.EndWC = hl.EndWC;
+                    _hlCollection.Insert(i, tail);
+                }
+                if (comparePosition(hl.BCV1, hl.StartWC, range.BCV1, range.StartWC) < 0) {
+                    pelvovio.db.bcvItem head = new pelvovio.db.bcvItem();
+                    head.Prefix = hl.Prefix;
+                    head.BCV1 = hl.BCV1;
+                    head.StartWC = hl.StartWC;
+                    head.BCV2 = range.BCV1;
+                    head.EndWC = range.StartWC;
+                    _hlCollection.Insert(i, head);
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
         /// The highlights that cover any part of chapter c of book b.
         /// </summary>
         public ArrayList getCollection(int b, int c) {
@@ -192,5 +236,32 @@
             }
             return allData;
         }
+
+        /// <summary>
+        /// Builds a bcvItem from "prefix,BCV1,StartWC,BCV2,EndWC" without adding it.
+        /// </summary>
+        private static pelvovio.db.bcvItem parseRecord(String record) {
+            // Fewer than five fields throws IndexOutOfRangeException, and a non-number throws
+            // FormatException; fields after the fifth are ignored.
+            String[] fields = record.Split(',');
+            pelvovio.db.bcvItem hl = new pelvovio.db.bcvItem();
+            hl.Prefix = fields[0];
+            hl.BCV1 = Int32.Parse(fields[1]);
+            hl.StartWC = Int32.Parse(fields[2]);
+            hl.BCV2 = Int32.Parse(fields[3]);
+            hl.EndWC = Int32.Parse(fields[4]);
+            return hl;
+        }
+
+        /// <summary>
+        /// Orders two positions in the text: by BCV code first, whose packing keeps reading
+        /// order, then by word count within the verse. Returns -1, 0 or 1.
+        /// </summary>
+        private static int comparePosition(int bcvA, int wcA, int bcvB, int wcB) {
+            if (bcvA != bcvB) {
+                return bcvA < bcvB ? -1 : 1;
+            }
+            return wcA.CompareTo(wcB);
+        }
     }
 }
